Action keys are plain strings, and a key that is mistyped, out of date or empty simply matches no handler. Nothing in the constants class lets code that receives a key as text find out whether it is a real one. We want a yes or no answer for any string, including null. Two constants sharing one key should be reported, not silently accepted. Existing key values must stay as they are.

ActionConstants is a list of public string constants, and its summary sets two rules: no two constants may share a string, and a renamed value stops matching handlers registered under the old one. Both rules exist only as prose. A caller holding a constant is safe, because the compiler checks the name. A caller holding a string from somewhere else, such as a saved setting or a menu definition, has nothing to check it against except a hand-written comparison with each constant.

AppStoreAction shows why guessing from the naming pattern is not enough. Its value ends in AppStoreLaunchAction, not AppStoreAction. Someone who builds the key from the constant's name gets the usual prefix followed by AppStoreAction, which looks right and is no key at all. Today the class gives no answer for that string. With IsDefined it returns false, while the same prefix followed by AppStoreLaunchAction returns true. A check on the prefix alone would accept both, so I compare against the real values. I also leave the odd value alone, since changing it would break the match with whatever is registered under it.

I read the values from the class's own public constants by reflection. A second hand-kept list would be one more thing to forget when an action is added, and the check would then reject a valid key. Only literal string fields count, so the private lookup and any later non-constant member stay out. The comparison is ordinal and exact: different case or a trailing blank gives false, because I would rather refuse a near miss than approve a key that probably fails to match later. Null and the empty string also give false, without an exception, since a missing key is just another key that is not defined.

The lookup is also the natural place to hold the uniqueness rule. If two constants ever carry the same string, building it throws an InvalidOperationException that names both constants and the key. Because this happens in a static field initializer, the caller of IsDefined sees it wrapped in a TypeInitializationException. That is loud, but it is a programming mistake and should not pass quietly. Code that only uses the constants is not affected, as their values are compiled into the calling code and do not trigger the initializer. I stick to Dictionary and a plain loop, which need nothing beyond the base library.

A test should pin down that IsDefined returns true for AppStoreAction and a few other constants, and false for null, the empty string, a bare PrintAction without its prefix, a lower-cased key and the prefix followed by AppStoreAction. Any call that returns true also proves that the current values are distinct, so that one test guards the uniqueness rule for future additions. The class summary should point to the check, so that people handling keys as text find it.

@@ -1,5 +1,7 @@
 #region File Scope Suppressions
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #endregion
 
@@ -9,7 +11,8 @@
    /// Each value is the key an action is registered and run under in the action catalog, so two
    /// constants must never share a string. The existing names all follow the
    /// "SoMove:\\Common\\&lt;Name&gt;" pattern, and a value that is renamed stops matching any
-   /// handler already registered under the old string.
+   /// handler already registered under the old string. A key that arrives as plain text can be
+   /// checked with <see cref="IsDefined"/>.
    /// </summary>
    public class ActionConstants
    {
@@ -115,5 +118,34 @@
         // Update Software
       public const string AppStoreAction = "SoMove:\\Common\\AppStoreLaunchAction";
             // Command name defined in ApplicationInterface for the command AppStore
+
+      private static readonly Dictionary<string, string> s_ConstantNamesByKey = BuildConstantNamesByKey();
+
+      /// <summary>
+      /// Tells whether the given text is the value of one of the constants above. The comparison is
+      /// exact: null, an empty string or a key that differs only in case is not defined.
+      /// </summary>
+      public static bool IsDefined(string actionKey)
+      {
+         return !string.IsNullOrEmpty(actionKey) && s_ConstantNamesByKey.ContainsKey(actionKey);
+      }
+
+      private static Dictionary<string, string> BuildConstantNamesByKey()
+      {
+         Dictionary<string, string> namesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+         foreach (FieldInfo field in typeof(ActionConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+               continue;
+
+            string key = (string)field.GetRawConstantValue();
+            string otherName;
+            if (namesByKey.TryGetValue(key, out otherName))
+               throw new InvalidOperationException(
+                  string.Format("{0} and {1} share the action key '{2}'.", otherName, field.Name, key));
+            namesByKey.Add(key, field.Name);
+         }
+         return namesByKey;
+      }
    }
 }
